When the layout format is Auto, a frame exactly as wide as it is high always becomes a Landscape report, which is awkward where reports are printed on upright pages. Let callers of the single-image builder opt for Portrait for square frames. Without that choice, results stay as they are.

When the settings carry ReportLayoutFormats.Auto, the builder picks the orientation from a single strict comparison: Portrait if the copied frame's Width is less than its Height, otherwise Landscape. A square frame fails that test and falls into the Landscape branch. Neither orientation follows from the picture's shape in that case, so the result is a convention of the builder rather than a property of the image, and a caller has no way to state a different one while still leaving the other frames to Auto.

I want the choice to sit on the builder as a boolean property next to Context, off by default. A property of type ReportLayoutFormats would look more general, but it would also accept Auto, and then a square frame would reach the report layout unresolved. A constructor argument is less attractive too: the builder is registered by type in the container, and that registration should keep working untouched. Simply relaxing the comparison for everyone would silently turn existing square reports.

With the option off, the strict comparison stays: 800 x 1200 gives Portrait, 1000 x 1000 gives Landscape. With it on, the comparison also accepts equality, so 1000 x 1000 gives Portrait, while 800 x 1200 remains Portrait and 1200 x 800 remains Landscape. Only exact equality is affected; 1001 x 1000 is still Landscape, which I prefer to inventing a tolerance. An explicit Portrait or Landscape in the settings never enters this branch, so the option cannot override it.

The resolved value is still written into the caller's settings object. If the same object is reused after the option is switched, the format is no longer Auto and the earlier answer stands, so the property's documentation should say that it is read during the build. The comment about square frames also needs to mention the exception. Tests should pin a square frame with the option off and on, one frame on each side of square with it on, and a square frame with explicit Landscape.

@@ -55,6 +55,13 @@
         /// </summary>
         public IMediaFrameModel Context { get; set; }
 
+        /// <summary>
+        /// Lets the Auto layout format choose Portrait instead of Landscape for a frame that is
+        /// exactly as wide as it is high. Read during BuildReport, and only while the format in the
+        /// settings is still Auto. The default is false.
+        /// </summary>
+        public bool PreferPortraitForSquareFrames { get; set; }
+
         public void BuildReport(ReportBuildSettings settings, object styleID, Action<ReportResult> onReportCreated, Action<Exception> onReportCreationFailed)
         {
             // This check runs outside the try block, so its failure reaches the caller instead of
@@ -84,10 +91,14 @@
                     mediaFrame.Annotations.OfType<IScaleAnnotationModel>().ForEach(scale => scale.IsHidden = false);
                 }
                 // Resolves Auto in the caller's own settings object: an 800 x 1200 frame becomes
-                // Portrait, and a square frame becomes Landscape.
+                // Portrait, and a square frame becomes Landscape unless
+                // PreferPortraitForSquareFrames is set.
                 if (settings.LayoutFormat == ReportLayoutFormats.Auto)
                 {
-                    settings.LayoutFormat = mediaFrame.Width < mediaFrame.Height ? ReportLayoutFormats.Portrait : ReportLayoutFormats.Landscape;
+                    var usePortrait = PreferPortraitForSquareFrames
+                        ? mediaFrame.Width <= mediaFrame.Height
+                        : mediaFrame.Width < mediaFrame.Height;
+                    settings.LayoutFormat = usePortrait ? ReportLayoutFormats.Portrait : ReportLayoutFormats.Landscape;
                 }
                 // The positioning callback always answers the origin, and the resolution callback
                 // is read only in physical scaling mode.
